Hover focus can stop working for the rest of a session, or work the wrong way round. That happens when a breaker is unregistered while it has the focus, when a breaker already has the focus as it is registered, or when a grid cell edit is cancelled or its grid is unregistered partway through. The helper never recovers from any of these. Hover should be held back exactly while a registered breaker has the focus or a registered grid has a cell in edit, and should resume by itself afterwards. The existing registration calls must keep working as they are.

The decision whether hover may move the focus rests on one integer, _focuschangecounter. c_MouseEnter returns at once when it is not zero. b_GotFocus and d_CellBeginEdit raise it, b_LostFocus and d_CellEndEdit lower it, and nothing ever sets it back. The scheme is right only if every raise is followed by exactly one lowering, and the code has several paths where that does not hold.

The plainest one is UnregisterBreaker. It detaches both focus handlers without looking at whether the control has the focus at that moment. Say the counter is 0 and a breaker gets the focus, so it becomes 1. The breaker is then unregistered, and when it later loses the focus nobody is listening. The counter stays at 1, and every later mouse enter on any registered control returns early. Another breaker gaining and losing the focus takes it to 2 and back to 1, so normal use never repairs it.

The opposite drift starts in RegisterBreaker. If the control already has the focus when it is registered, its GotFocus has passed unseen. The first event the helper sees is LostFocus, which takes the counter from 0 to -1. The test is for not equal to zero, so hover is now blocked although no breaker has the focus. When that breaker gets the focus again the counter goes to 0, and hover is allowed to pull the focus away from the very box it should protect. The behaviour is inverted from then on.

Grids have the same weakness. CellBeginEdit is a cancellable event, and d_CellBeginEdit raises the counter without regard to that. When some handler cancels the edit, no edit starts and no CellEndEdit follows, so the counter stays one too high. UnregisterControl also detaches both edit handlers, so a grid unregistered with a cell open leaves its count behind in the same way.

Disposal is less certain. b_Disposed only takes the control out of _breakers, so the balance depends on LostFocus arriving while the window is being torn down. It probably does for an ordinary text box, but I would rather not have the whole hover feature rest on that order of events. For a grid disposed with an open edit I am even less sure that CellEndEdit is raised.

One option is to patch each path: lower the counter in UnregisterBreaker if the control is focused, raise it in RegisterBreaker likewise, and do the same for grids. Clamping at zero is another, but it only hides the negative case and does nothing for a count that is too high. A cancelled edit is awkward under either, because a handler attached after ours can still set Cancel once ours has run. Every patch keeps a second copy of a fact that the controls themselves already know.

So I drop the counter and ask the controls when the answer is needed. The helper already keeps its breakers in _breakers and its grids in _datagridviews. A small private method, IsFocusChangeBlocked, returns true if any breaker reports Focused or any grid reports IsCurrentCellInEditMode, and c_MouseEnter returns early on that. There is no history left to get out of step, so the answer corrects itself on the next mouse enter. The four handlers that only moved the counter have no purpose any more and go with it.

With that, the first example comes out right. The focused breaker blocks hover while it is registered, and as soon as UnregisterBreaker removes it from the set it is no longer asked, so with nothing else holding the focus the result is false. In the second example the breaker counts from the moment it is registered, because Focused is already true. After it loses the focus the result is false, and when it gets the focus back the result is true again. A cancelled edit never puts the grid in edit mode, so it never blocks.

Membership of the sets now carries the meaning, which makes one old habit matter. UnregisterControl leaves a grid in _datagridviews on purpose, and its comment says so. That was harmless while only the handlers counted, but now a grid left there would go on holding hover back whenever it was edited. It therefore has to be removed from the set when it is unregistered. That also stops the static set from keeping such a grid alive. The comments in RegisterBreaker and b_Disposed that speak of the focus handlers need new wording too.

The price is that each mouse enter walks the registered controls instead of reading one integer. Both properties are cheap reads, and the entries are text boxes and grids, so even a few hundred should not be felt when the pointer crosses a control. Any also stops at the first hit. System.Linq covers this without a further dependency.

Callers see no difference in the normal case. Several panels register text boxes such as tb_search and tb_name as breakers, and InputConstantsSetup registers a grid; those calls keep their signatures. A focused breaker or an open edit still blocks hover, including when two of them hold at once. One thing to check is whether any breaker is a custom control that raises GotFocus on behalf of a child, since Focused would then have to be true for it as well.

Tests need a shown form on an STA thread. They should pin down that hover is blocked while a breaker has the focus, and free after that breaker is unregistered or disposed without first losing it. A breaker registered while focused should block at once and release when the focus leaves. For a grid, an open edit should block, a CellBeginEdit cancelled by a handler attached after registration should not, and unregistering the grid in the middle of an edit should free hover. Each case should finish with a second registered control receiving the focus on mouse enter, because a lasting block is the failure that matters.

@@ -9,9 +9,6 @@
     /// </summary>
     internal static class HoverFocusHelper
     {
-        //A counter of focus changes
-        private static int _focuschangecounter = 0;
-
         //The next control to receive a focus when the last one was removed
         private static Control _lastfocused = null;
 
@@ -30,13 +27,11 @@
         /// <param name="b">The breaker to add</param>
         public static void RegisterBreaker(Control b)
         {
-            // Registering the same control twice is ignored, so its handlers are attached only
+            // Registering the same control twice is ignored, so its handler is attached only
             // once.
             if (_breakers.Contains(b)) return;
 
             _breakers.Add(b);
-            b.GotFocus += b_GotFocus;
-            b.LostFocus += b_LostFocus;
             b.Disposed += b_Disposed;
         }
 
@@ -50,8 +45,6 @@
 
             _breakers.Remove(b);
             b.Disposed -= b_Disposed;
-            b.GotFocus -= b_GotFocus;
-            b.LostFocus -= b_LostFocus;
         }
 
         /// <summary>
@@ -74,30 +67,20 @@
         /// <param name="e">Event arguments</param>
         private static void b_Disposed(object sender, System.EventArgs e)
         {
-            // GotFocus and LostFocus are left attached here; only the set entry is removed.
+            // A disposed breaker must not be asked for its focus again.
             _breakers.Remove(sender as Control);
         }
 
         /// <summary>
-        /// Enables focus change again if the breaker loses focus completely
+        /// Tells whether the focus has to stay where it is, because a breaker has it or a grid cell is being edited
         /// </summary>
-        /// <param name="sender">The breaker control</param>
-        /// <param name="e">Event arguments</param>
-        private static void b_LostFocus(object sender, System.EventArgs e)
+        /// <returns>True if hovering must not move the focus</returns>
+        private static bool IsFocusChangeBlocked()
         {
-            // Focus changes are blocked while any breaker holds focus; the counter must balance
-            // with b_GotFocus.
-            _focuschangecounter--;
-        }
-
-        /// <summary>
-        /// Disable focus change when the breaker gets the focus
-        /// </summary>
-        /// <param name="sender">The breaker itself</param>
-        /// <param name="e">EventArguments</param>
-        private static void b_GotFocus(object sender, System.EventArgs e)
-        {
-            _focuschangecounter++;
+            // The controls are asked directly instead of counting their events, because a missed
+            // or cancelled event would leave a count wrong for good.
+            return _breakers.Any(b => b.Focused)
+                || _datagridviews.Any(d => d.IsCurrentCellInEditMode);
         }
 
         /// <summary>
@@ -121,38 +104,14 @@
             c.MouseEnter += c_MouseEnter;
             c.Disposed += c_Disposed;
 
-            // Editing a grid cell moves focus into an editing control, so the counter keeps hover
-            // from taking focus away while the edit is open.
+            // Editing a grid cell moves focus into an editing control, so grids are remembered
+            // and hover does not take focus away while one of them has an open edit.
             if (c is DataGridView)
             {
                 var dgv = c as DataGridView;
-                dgv.CellBeginEdit += d_CellBeginEdit;
-                dgv.CellEndEdit += d_CellEndEdit;
                 _datagridviews.Add(dgv);
             }
 
-        }
-
-        /// <summary>
-        /// This will enable the hover focus when this control closes
-        /// </summary>
-        /// <param name="sender">The datagridview</param>
-        /// <param name="e">EventArgs</param>
-        private static void d_CellEndEdit(object sender, DataGridViewCellEventArgs e)
-        {
-            // This pairs with d_CellBeginEdit, so that hover focus resumes once the edit has
-            // ended.
-            _focuschangecounter--;
-        }
-
-        /// <summary>
-        /// This will disable the hover focus when this control becomes a cell editor
-        /// </summary>
-        /// <param name="sender">The datagridview</param>
-        /// <param name="e">EventArgs</param>
-        private static void d_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
-        {
-            _focuschangecounter++;
         }
 
         /// <summary>
@@ -166,12 +125,11 @@
             _controls.Remove(c);
             c.Disposed -= c_Disposed;
             c.MouseEnter -= c_MouseEnter;
-            // The control stays in _datagridviews after it is unregistered; only its handlers are
-            // removed.
+            // An unregistered grid must not hold hover focus back any more, not even when one of
+            // its cells is still being edited.
             if (_datagridviews.Contains(c))
             {
-                (c as DataGridView).CellEndEdit -= d_CellEndEdit;
-                (c as DataGridView).CellBeginEdit -= d_CellBeginEdit;
+                _datagridviews.Remove(c as DataGridView);
             }
 
         }
@@ -199,7 +157,7 @@
         private static void c_MouseEnter(object sender, System.EventArgs e)
         {
             // Any open edit or focused breaker stops hover from moving the focus.
-            if (_focuschangecounter != 0) return;
+            if (IsFocusChangeBlocked()) return;
 
             var c = sender as Control;
 
